A boss can have a rarity modifier row and a boss level modifier row active at the same time, but only one of them ever gets placed under its card on the boss bar. When the rarity row is active, the boss level row is ignored, so it is either left behind on the enemy hud or hidden, and the player misses half of the boss's modifiers. Show every active row under the card, rarity first and boss level below it, without overlap and fading with the card. A boss with a single active row should look as it does today.

The class comment promises the boss level and rarity modifier rows, in the plural, under the matching card. The placing code does not keep that promise. For each card it holds a single row variable, looks up the rarity row first, and looks for the boss level row only when the rarity row is missing or inactive. Whatever ends up in that variable is faded and placed, and the other row is never considered.

So the gap only shows when both rows are active. The rarity row wins, and the boss level row gets no CanvasGroup settings and no position in that pass. If it has never been placed, it stays wherever the hud put it. If it was placed on the previous pass and the rarity row has just become active, it drops out of the current list, and the header comment says that rows placed last time but not this time are hidden. Either way its modifiers are missing from the card.

Placing both with the present Put would not be enough. Put computes its target from the track alone: the bottom right corner, lowered by twice the track's vertical lossy scale. Two calls for the same card would align both rows to the same point, and their texts would lie on top of each other. The method has to be told where the row goes, and it has to report how much room the row took.

I therefore make the target a parameter. A new Stack method reads the track's corners once, derives the first target exactly as Put does now, and walks the known row paths in order. Put moves a row's top right text corner to the given target and returns the height at which the next row should start. The right edge is shared, so the rows stay right-aligned with the track, and only the y value travels downwards.

The two paths go into a small ordered array, and the factor of two becomes a named constant because it is now used twice: between the track and the first row, and between one row and the next. Rarity comes first in the array. That matches today's preference and means the rarity row keeps its place when the boss level row joins it. The opposite order would move a row that players already see under the card.

I considered putting the rows side by side on one line, which would save height. That needs a rule for when their combined width exceeds the track, and then either wrapping or shrinking, which is a lot of policy for two rows. I also considered reparenting both under a shared container with a layout group, but these rows sit inside the hud's own hierarchy, and taking them out would probably upset whatever fills them. Moving them in place is what the code already does.

To know a row's height I need the lowest edge of its visible texts as well as the highest. Put already loops over the children, skips inactive ones and those without an enabled graphic, and reads each one's world corners. Tracking a minimum y in the same loop costs one line and measures exactly the children that decide the top. The scale is still applied before the corners are read, so the height comes out in world units at the final size.

Take a track with lossy y of 1 and its bottom right at (200, 30), and a rarity row whose scaled text has its top right at (120, 50) and its bottom at 34. The boss level row's text would measure a top right of (90, 80) and a bottom of 70. Today the rarity row moves by (80, -22) and lands with its corner at (200, 28), while the boss level row is not moved at all. Under the new code the rarity row makes the same move, and Put returns 28 minus 16 minus 2, which is 10. The boss level row then moves by (110, -70), so its corner sits at (200, 10), two units below the first row's text.

With only the boss level row active, the present code falls back to it and aligns it to (200, 28). The new loop finds no usable rarity row, continues without touching the target, and hands the same (200, 28) to the boss level row. The result is identical, and the same holds for a lone rarity row. That is the property I care most about, since a single active row must not shift.

A row can be active yet have no visible text. Put leaves such a row where it is today, and I keep that, but it must not reserve space either. Returning the incoming y unchanged in that case means an empty rarity row does not push the boss level row down by a stray gap. The scale is still set and the row still joins the current list with the card's alpha, as now.

The fade handling moves along with the row lookup and keeps its settings: parent groups ignored, raycasts not blocked, alpha copied from the card. Because both rows now join the current list, activating the rarity row no longer makes the boss level row look like a leftover. A card at zero alpha is still skipped before any of this, so both of its rows stay out of the list together, and the comment there should speak of rows.

The main risk is vertical room. A second row reaches further below the track, and if the boss bar draws several cards one above another, it could touch the next one. The text rectangles may also be taller than the glyphs they hold, which would widen the space between the rows. Both still have to be checked in game with two bosses on the bar. If it is too tight, the gap constant is the first thing to adjust.

The plugin registers this part by passing BossMods.Patch, and neither that method's signature nor the lookups it performs need to change. A test should pin four cases: both rows active and not overlapping, each row alone at today's position, an active rarity row without visible text leaving no gap, and a rarity row turning active while the boss level row is already under the card, with both visible afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs as a postfix on each enemy hud update. It reads the boss bar's cards by reflection, and for
- * every visible card whose boss has a hud entry it takes that hud's modifier row and gives the row
- * a CanvasGroup at the card's alpha. It then scales and places the row under the card's track. The
+ * every visible card whose boss has a hud entry it takes each active modifier row of that hud and
+ * gives it a CanvasGroup at the card's alpha. It then scales the rows and stacks them under the
+ * card's track, the rarity row above the boss level row. The
  * two CanvasGroup lists are swapped at the end of each pass, so rows placed last time but not this
  * time can be found and hidden.
  */
@@ -17,7 +18,7 @@
 
 namespace LanlaNia.PovSkills {
   // Puts the boss level and rarity modifier rows of the game's enemy hud under the
-  // matching card of the boss bar, fading with it.
+  // matching card of the boss bar, one below the other, fading with it.
   internal static class BossMods {
 
     private static AccessTools.FieldRef<LanlaNia.Hud.BossBarView> _view;
@@ -32,6 +33,18 @@
     /// left, top right, bottom right.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
+    /// <summary>
+    /// Where a hud keeps its modifier rows, relative to the parent of its name label, in the order
+    /// they are stacked from the track downwards.
+    /// </summary>
+    private static readonly string[] RowPaths = {
+      "PT_RarityModifiers",
+      "CreatureManager_BossLevelContent/CreatureManager_PovModifiers",
+    };
+    /// <summary>
+    /// Space left above each stacked row, in the track's local units.
+    /// </summary>
+    private const float Gap = 2f;
     private static List<CanvasGroup> _now = new List<CanvasGroup>();
     private static List<CanvasGroup> _prev = new List<CanvasGroup>();
     private static bool _broken;
@@ -79,27 +92,12 @@
           var boss = _who.GetValue(card) as Character;
           var group = _group.GetValue(card) as CanvasGroup;
           var track = _track.GetValue(card) as RectTransform;
-          // A card at zero alpha is skipped, so its row stays out of _now and is zeroed after the
+          // A card at zero alpha is skipped, so its rows stay out of _now and are zeroed after the
           // loop.
           if (!boss || !group || !track || group.alpha <= 0f || !huds.Contains(boss)) continue;
           var label = _name.GetValue(huds[boss]) as Component;
           Transform parent = label ? label.transform.parent : null;
-          RectTransform row = parent
-            ? parent.Find("PT_RarityModifiers") as RectTransform : null;
-          // The rarity row is used when it exists and is active; otherwise the boss level
-          // content's row is tried.
-          if (!row || !row.gameObject.activeSelf) {
-            if (parent) row = parent.Find("CreatureManager_BossLevelContent/CreatureManager_PovModifiers") as RectTransform;
-          }
-          if (!row || !row.gameObject.activeSelf) continue;
-          CanvasGroup fade = row.GetComponent<CanvasGroup>() ?? row.gameObject.AddComponent<CanvasGroup>();
-          // Once parent groups are ignored, only this alpha decides the row's visibility, so it
-          // copies the card's fade.
-          fade.ignoreParentGroups = true;
-          fade.blocksRaycasts = false;
-          fade.alpha = group.alpha;
-          _now.Add(fade);
-          Put(row, track);
+          if (parent) Stack(parent, track, group.alpha);
         }
       }
       // These rows ignore their parents' groups, so zeroing their own alpha is what hides them.
@@ -108,14 +106,35 @@
       List<CanvasGroup> spent = _prev; _prev = _now; _now = spent;
     }
 
+    // Gives every active modifier row under the parent the card's alpha and stacks
+    // the rows below the track, aligned to its right edge.
+    private static void Stack(Transform parent, RectTransform track, float alpha) {
+      track.GetWorldCorners(Corners);
+      // All rows share this x; y moves down past each row that shows text.
+      Vector2 corner = new Vector2(Corners[3].x, Corners[3].y - Gap * track.lossyScale.y);
+      foreach (string path in RowPaths) {
+        var row = parent.Find(path) as RectTransform;
+        if (!row || !row.gameObject.activeSelf) continue;
+        CanvasGroup fade = row.GetComponent<CanvasGroup>() ?? row.gameObject.AddComponent<CanvasGroup>();
+        // Once parent groups are ignored, only this alpha decides the row's visibility, so it
+        // copies the card's fade.
+        fade.ignoreParentGroups = true;
+        fade.blocksRaycasts = false;
+        fade.alpha = alpha;
+        _now.Add(fade);
+        corner.y = Put(row, track, corner);
+      }
+    }
+
     // Scales the row like the track and moves the top right of its visible text
-    // just under the track's bottom right corner.
-    private static void Put(RectTransform row, RectTransform track) {
+    // to the given world corner. Returns the world y where the next row's text starts.
+    private static float Put(RectTransform row, RectTransform track, Vector2 corner) {
       // Scale is set before the corners are read, so they reflect it; for example a track at lossy
       // x 0.5 under a parent at 0.25 gives a local scale of 2.
       float scale = track.lossyScale.x / row.parent.lossyScale.x;
       row.localScale = new Vector3(scale, scale, 1f);
       Vector2 top = new Vector2(float.MinValue, float.MinValue);
+      float bottom = float.MaxValue;
       foreach (RectTransform text in row) {
         var graphic = text.GetComponent<UnityEngine.UI.Graphic>();
         if (!text.gameObject.activeSelf || !graphic || !graphic.enabled) continue;
@@ -123,13 +142,14 @@
         // The componentwise max of each text's bottom left and top right corners keeps the
         // right-most x and highest y across all visible texts.
         top = Vector2.Max(top, Vector2.Max(Corners[0], Corners[2]));
+        bottom = Mathf.Min(bottom, Mathf.Min(Corners[0].y, Corners[2].y));
       }
-      // With no visible graphic child the row is left where it is.
-      if (top.x == float.MinValue) return;
-      track.GetWorldCorners(Corners);
-      // For example, with top at (120, 50), a track bottom right at (200, 30) and track lossy y 1,
-      // the row moves by (80, -22), putting its top right at (200, 28).
-      row.position += new Vector3(Corners[3].x - top.x, Corners[3].y - 2f * track.lossyScale.y - top.y, 0f);
+      // With no visible graphic child the row is left where it is and takes up no room.
+      if (top.x == float.MinValue) return corner.y;
+      // For example, with top at (120, 50) and the corner at (200, 28), the row moves by (80, -22).
+      // With bottom at 34 its text is 16 high, so at track lossy y 1 the next row starts at 10.
+      row.position += new Vector3(corner.x - top.x, corner.y - top.y, 0f);
+      return corner.y - (top.y - bottom) - Gap * track.lossyScale.y;
     }
   }
 }
